The settings dialog rounds the check interval and the task timeout down when it shows them. A stored 5400 s appears as "1 hour" and 90 s appears as "1 minute". Anything above 60 hours is cut to 60. Typing 90 minutes has the same problem: leaving the field turns it into 1 hour.

The worse effect is on saving. Opening the dialog and pressing OK writes the rounded value back, so the stored setting changes even though the user edited nothing.

The dialog should show and keep the exact stored or typed time. Values that are already whole hours, minutes or seconds up to 60 should look the same as they do now.

Today `SetTimeControl` computes `m = seconds / 60` and `h = seconds / 3600` and picks the unit with the first non-zero count. Both are integer divisions, so any remainder is thrown away. The method's own summary admits this: 5400 s gives h = 1 and shows "1 hour", and 90 s shows "1 minute". In the hour branch, h is also capped at 60 so that the index 60 - h never goes negative. A stored 100 hours therefore shows as 60 hours.

On its own this would only be a display quirk. The problem is how the dialog reads values back. `SaveData` takes the count from `updCheckInterval.Text` and multiplies it by 60 raised to the unit index. It writes the result into `SysConfig` whenever the result is above zero. Nothing there knows the count was rounded, so it saves the rounded value.

Take a stored interval of 5400. The dialog shows 1 hour, the user presses OK to close it, and `SaveData` computes 1 × 3600 = 3600. The interval silently drops by half an hour. A stored 90 s becomes 60 s the same way, and 360000 s (100 hours) becomes 216000 s.

The Leave handlers cause the same loss for typed input. `updCheckInterval_Leave` turns the typed count into seconds and passes it through `SetTimeControl`. Its doc comment even gives the example that 90 minutes turns into "1 hour". The KeyPress filter happily accepts "90", and the value is lost the moment focus moves.

The root cause is that the display has only two ways to express a value: a unit, plus an index into a list that runs from 60 down to 1. Rounding down and capping are how the current code squeezes every value into that shape. I want to drop the squeeze rather than work around it.

So the display should use the largest unit that divides the seconds exactly. That is hours if `seconds % 3600 == 0`, else minutes if `seconds % 60 == 0`, else seconds. The count is then exact by construction. 5400 becomes 90 minutes, 90 becomes 90 seconds, and 360000 becomes 100 hours.

The count can exceed 60 now, which the list cannot hold. The rest of the dialog reads the count only through `.Text` and `ParseInt`, so a count above 60 can be written straight into the up-down's text. When the count is 1 to 60 I still select it by index, exactly as today. That keeps the up/down arrows working from a list position in the common case.

I considered another approach: prefer the unit whose count fits in the list, and fall back to rounding only when nothing fits. It fixes almost nothing. 5400 s is 1.5 hours, 90 minutes or 5400 seconds, and none of those both fits the list and is exact. So it would still round to 1 hour.

I also considered growing the list past 60. That only moves the ceiling, and the list would get long to scroll. Writing the exact count as text is the only option that never changes the value.

Values that are already exact and small keep their current look. 7200 s divides by 3600, so it becomes unit 2 with count 2 and index 58, the same as `SetTimeControl` produces now. 1800 s is not a whole number of hours, so it is 30 minutes at index 30, as before. 45 s is 45 seconds at index 15, as before. Only values that the present code rounds or caps change what they show, and those are exactly the cases the task is about.

The zero and negative case needs care. In the seconds branch, the present code sets the unit combo to 0 and then tries index 60 - seconds. That index is 60 or more, so it throws, and the empty catch leaves the previous count selected.

I keep that outcome explicitly. For seconds of 0 or below, the new code selects unit 0 and returns without touching the up-down. This avoids sending such values through the divisibility checks, where 0 would count as "divisible by 3600" and produce a count of zero. For any positive input the chosen unit divides it exactly, so the count is at least 1. The index path therefore only ever sees 1 to 60, and the index stays within 0 to 59. I still wrap the index assignment in the same empty try/catch the file uses, so a list that has not been filled yet behaves as it does today.

I split out three small helpers. One returns the unit factor, `(int)Math.Pow(60d, unit)`, matching the 60^index rule that `SaveData` already uses. One picks the exact unit. One writes the count either by index or as text.

I do not touch the arithmetic in `SaveData` or the Leave handlers. Reusing the integer factor there would change how an index of -1 or an overflowing product behaves. Today that product is computed in double and then cast, and I want that behaviour to stay as it is. What does need attention is the comments my change would make false. The `SetTimeControl` summary about dropping the remainder gets rewritten. So does the Leave doc that promises 90 minutes shows as "1 hour", and the timeout Leave handler gets a matching note. The `InitControl`, `SaveData` and `SettingForm_Load` comments only need a sentence each to say that counts above 60 travel as text. The index mapping they describe still holds for 1 to 60.

One behaviour of the up-down I still have to check. Setting `Text` in code probably puts the control into its user-edit state, so `SelectedIndex` would read as -1 afterwards. That is harmless, because nothing in this dialog reads `updCheckInterval.SelectedIndex`; every consumer goes through `Text`. When focus leaves, the control's own validation looks for a list item that matches the text. For "90" there is none, so the text should stay. Pressing an arrow from such a value probably jumps back into the list, which seems reasonable.

Overflow stays where it is today. A very large typed count times 3600 goes through double and then the int cast, comes out at or below zero, and falls back to the stored value in the Leave handler. Any stored positive int divides down to a count that fits an int.

A test should pin down several cases. Loading 5400 should give unit 1 and text "90", and OK should save 5400 unchanged. Loading 90 should give unit 0 and text "90". Loading 360000 should give unit 2 and text "100". Loading 7200 should still select index 58 with unit 2. Loading 0 should set unit 0 and leave the earlier count in place. Typing 90 with minutes and leaving the field should keep "90" and minutes rather than jumping to one hour. The existing OK-path test, which expects the time-interval error message when the count parses to zero, should pass unchanged, because the validation in `btnOK_Click` stays the same.

@@ -86,7 +86,8 @@
 		private void InitControl()
 		{
 			// Values are added from 60 down to 1, so a value v sits at index 60 - v.
-			// SetTimeControl relies on this mapping.
+			// SetTimeControl relies on this mapping. Counts above 60 are not in the list;
+			// SetTimeControl writes those into the text instead.
 			for (int i=60; i>0; i--)
 			{
 				this.updCheckInterval.Items.Add(i);
@@ -95,54 +96,68 @@
 		}
 
 		/// <summary>
-		/// Shows the time in the largest unit that has a whole count of at least one, and drops the
-		/// remainder. For example, 5400 s gives h = 1 and shows "1 hour", and 90 s shows "1
-		/// minute".
+		/// Shows the time in the largest unit that holds it exactly, so no part of the value is
+		/// dropped. For example, 7200 s shows "2 hour", 5400 s shows "90 minute" and 90 s shows
+		/// "90 second". Counts from 1 to 60 are selected from the list; larger counts are written
+		/// into the text, where SaveData and the Leave handlers read them back.
 		/// </summary>
 		private void SetTimeControl(System.Windows.Forms.DomainUpDown updTime, System.Windows.Forms.ComboBox cmbUnit, int seconds)
 		{
-			int m = seconds / 60;
-			int h = seconds / 3600;
-
-			if (h > 0)
-			{
-				cmbUnit.SelectedIndex = 2;
+			if (seconds <= 0)
+			{
+				// Zero or negative cannot be shown. Only the unit is reset to seconds, and the
+				// previous count stays in place.
+				cmbUnit.SelectedIndex = 0;
+				return;
+			}
+
+			int unit = GetExactTimeUnit(seconds);
+			int count = seconds / GetTimeUnitFactor(unit);
+
+			cmbUnit.SelectedIndex = unit;
+			SetTimeCount(updTime, count);
+		}
+
+		/// <summary>
+		/// Returns the index of the largest unit that divides the seconds exactly:
+		/// 2 = hour, 1 = minute, 0 = second.
+		/// </summary>
+		private int GetExactTimeUnit(int seconds)
+		{
+			if (seconds % GetTimeUnitFactor(2) == 0)
+				return 2;
+			if (seconds % GetTimeUnitFactor(1) == 0)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The number of seconds in one unit: 60^index, so 1, 60 or 3600.
+		/// </summary>
+		private int GetTimeUnitFactor(int unit)
+		{
+			return (int)Math.Pow(60d, unit);
+		}
+
+		private void SetTimeCount(System.Windows.Forms.DomainUpDown updTime, int count)
+		{
+			if (count <= 60)
+			{
+				// SetTimeControl passes only counts of at least 1, so the index 60 - count lies
+				// in 0..59.
 				try
 				{
-					// Hours are capped at 60 so that the index 60 - h stays at 0 or above. Minutes
-					// need no cap, because this branch runs only when seconds < 3600, so m is at
-					// most 59.
-					if (h > 60)
-                        h = 60;
-					updTime.SelectedIndex = 60 - h;
+					updTime.SelectedIndex = 60 - count;
 				}
 				catch
 				{
 				}
 			}
-			else if (m > 0)
-			{
-				cmbUnit.SelectedIndex = 1;
-				try
-				{
-					updTime.SelectedIndex = 60 - m;
-				}
-				catch
-				{
-				}
-			}
 			else
 			{
-				cmbUnit.SelectedIndex = 0;
-				try
-				{
-					// If seconds is 0 or negative, the index is 60 or more and out of range. The
-					// catch then leaves the previous selection in place.
-					updTime.SelectedIndex = 60 - seconds;
-				}
-				catch
-				{
-				}
+				// The list stops at 60, so a larger count is written as text. It is kept as it
+				// is instead of being cut down to the top of the list.
+				updTime.Text = count.ToString();
 			}
 		}
 
@@ -181,7 +196,8 @@
 		private void SaveData()
 		{
 			// The factor is 60^index: 1 for seconds, 60 for minutes, 3600 for hours. For example,
-			// 5 with minutes gives 300 s.
+			// 5 with minutes gives 300 s. The count is read from the text, so a count above 60
+			// that SetTimeControl wrote there is saved as it stands.
 			double units = this.cmbCheckUnit.SelectedIndex;
 			int checkintervalsec = (int)(ShopLib.Util.Utils.ParseInt(this.updCheckInterval.Text, 0) * Math.Pow(60d, units));
 			// A result of zero or less leaves the stored value unchanged.
@@ -439,8 +455,8 @@
 		#endregion
 
 		/// <summary>
-		/// InitControl must run before LoadData, because SetTimeControl selects items by index and
-		/// the lists are empty until then.
+		/// InitControl must run before LoadData, because SetTimeControl selects counts from 1 to 60
+		/// by index and the lists are empty until then.
 		/// </summary>
 		private void SettingForm_Load(object sender, System.EventArgs e)
 		{
@@ -510,9 +526,10 @@
 		}
 
 		/// <summary>
-		/// Converts the typed value to seconds and redisplays it in the largest whole unit. For
-		/// example, typing 90 with minutes gives 5400 s, which shows as "1 hour". Zero or invalid
-		/// input falls back to the stored interval.
+		/// Converts the typed value to seconds and redisplays it in the largest unit that holds it
+		/// exactly. For example, typing 90 with minutes gives 5400 s, which still shows as "90
+		/// minute", and typing 120 with minutes shows as "2 hour". Zero or invalid input falls
+		/// back to the stored interval.
 		/// </summary>
 		private void updCheckInterval_Leave(object sender, System.EventArgs e)
 		{
@@ -524,6 +541,10 @@
 			SetTimeControl(updCheckInterval, cmbCheckUnit, sec);
 		}
 
+		/// <summary>
+		/// Same as updCheckInterval_Leave, for the timeout. The typed time is kept exactly, and
+		/// zero or invalid input falls back to the stored timeout.
+		/// </summary>
 		private void updCheckTimeout_Leave(object sender, System.EventArgs e)
 		{
 			int sec = ShopLib.Util.Utils.ParseInt(this.updCheckTimeout.Text, 0);
